The test base class helps put rows into a fresh database: Arrange saves entities through a short-lived context and then disposes it. Nothing helps get them back out. A test that wants to check what a service really wrote has to open its own TrackingSystem, remember to keep the context from tracking, and load related rows by hand. I want the base class to read back the saved rows of one entity type, optionally filtered in the database and with chosen related entities loaded. Every check should then see what is on disk, not what some context still holds in memory.

The base class does two things for a test. It points |DataDirectory| at a new folder for each test instance and cleans that folder up in Dispose. It also offers Arrange, NewSystem and NewProgram for building the starting data. Arrange opens a TrackingSystem, adds each entity through the non-generic context.Set(entity.GetType()), calls SaveChanges, and disposes the context. That covers the "given" half of a database test. The "then" half has nothing.

That gap matters because the services under test probably use their own contexts. A test that asserts on the entities it passed to Arrange only sees the objects it built in memory, not what the database holds after the service ran. The honest way to check is a fresh context, a non-tracking query, and explicit loading of any navigation the assertion touches. Writing that in every test invites mistakes. The likeliest is reading a navigation property after the context is gone. With lazy-loading proxies, that either throws or silently shows nothing, depending on how the entity was materialised.

So I want a read-back helper that mirrors Arrange: static, one context per call, disposed before returning, and returning a plain List so nothing is left deferred. I name it Stored<TEntity>. The simplest overload takes only include paths as params string[] and returns every row of the type. A second overload takes an Expression<Func<TEntity, bool>> so the filter runs in SQL rather than over a materialised table. The simplest overload routes through the second, which builds the query. It starts from context.Set<TEntity>().AsNoTracking(), applies each include path with DbQuery's string Include, then applies the filter. Include and AsNoTracking are instance methods on DbQuery<TEntity>, so the only new imports are System.Linq for Where and ToList and System.Linq.Expressions for the filter type.

I considered the alternative the code itself suggests: expose the context to the test, the way Disposables lets a test register things. That would put context lifetime back on each test and undo the point of Arrange disposing its own. I also considered a callback taking IQueryable. With that shape, includes would have to be applied after a filter had already turned the DbQuery into a plain IQueryable, and the string Include on DbQuery would no longer be reachable without the System.Data.Entity extension.

Overload resolution needs a look. Stored<T>() and Stored<T>("Nav") bind to the params overload. Stored<T>(x => ...) binds only to the expression overload, because a lambda does not convert to string. An entity type that the model does not map makes Set<TEntity>() throw, which is the right failure for a test. The constraint where TEntity : class is what DbContext.Set<TEntity> already requires. Include paths are passed through unchanged, so a wrong path fails in EF with its own message. Nothing existing changes: Arrange, NewSystem, NewProgram and Dispose keep their behaviour, and the subclasses compile as they are. I only extend the doc comments so the class summary and Arrange point at the new way to check results.

Take Arrange(NewProgram(system, "A"), NewProgram(system, "B")). Today the test has no helper after that call and must write its own context code. With the helper, Stored<ZENDALIXProgram>() returns two rows whose ShortName values are "A" and "B", with ZENDALIXSystem not loaded. Stored<ZENDALIXProgram>(p => p.ShortName == "A", "ZENDALIXSystem") returns one row with its ZENDALIXSystem filled in, ShortName "S". If a service then deletes program A, the same call returns an empty list.

A test of the helper should pin three things. The returned entities come from a different context than the one Arrange used, so they are not the same instances that were passed in. A filtered call returns only the matching rows. A navigation named in include is populated after the call returns, while the context is already disposed.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using GenericTrackingSystem.DependencyResolution;
 using QuareRio.Repository.Domain;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Base of the tests that use a database of their own: |DataDirectory| (as ASP.NET sets it to App_Data) points at a
     /// new folder, removed with what the test registered to dispose after each test. Subclasses join the "Database"
-    /// collection.
+    /// collection. Entities go in with Arrange and are read back with Stored, each call through a context of its own,
+    /// so what a test checks is what is in the database.
     /// </summary>
     public abstract class FreshDatabase : IDisposable
     {
@@ -32,7 +35,10 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", DataDirectory);
         }
 
-        /// <summary>Saves the entities, each with the new entities it refers to; they get their ids.</summary>
+        /// <summary>
+        /// Saves the entities, each with the new entities it refers to; they get their ids. The context is gone afterwards:
+        /// check what the database holds with Stored.
+        /// </summary>
         protected static void Arrange(params object[] entities)
         {
             using (var context = new TrackingSystem())
@@ -40,6 +46,30 @@
                 foreach (var entity in entities)
                     context.Set(entity.GetType()).Add(entity);
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>Reads back every saved row of the type, with the related entities named in include loaded.</summary>
+        protected static List<TEntity> Stored<TEntity>(params string[] include) where TEntity : class
+        {
+            return Stored<TEntity>(null, include);
+        }
+
+        /// <summary>
+        /// Reads back the saved rows of the type that match the filter, which runs in the database, with the related
+        /// entities named in include loaded. The rows are not tracked and their context is disposed before they return.
+        /// </summary>
+        protected static List<TEntity> Stored<TEntity>(Expression<Func<TEntity, bool>> where, params string[] include) where TEntity : class
+        {
+            using (var context = new TrackingSystem())
+            {
+                var rows = context.Set<TEntity>().AsNoTracking();
+                foreach (var path in include)
+                    rows = rows.Include(path);
+                IQueryable<TEntity> query = rows;
+                if (where != null)
+                    query = query.Where(where);
+                return query.ToList();
             }
         }
 
